Saving many offer types at once is slow on a large grid. SaveData updates OfferTypes after every accepted row, so each one costs a search through the whole collection and up to two change notifications that the grid must handle.

A large save should search the collection once and refresh the grid once. Small saves should still update the grid row by row. Saved rows may now appear only after every row has been tried, but before any errors are shown. Final contents, row order, return value and error reporting stay the same, and rows accepted before a service call throws must still reach the grid.

SaveData takes a snapshot of the changed rows, sends them to the service one at a time, and touches OfferTypes as soon as each one succeeds. The success branch calls OfferTypes.Remove(row) and then, when the response carries Data, marks that version Unchanged and calls OfferTypes.Add. So the bound collection is modified inside the loop, between service calls.

Both calls are cheap on a small list and expensive on a big one. Remove has to find the row by walking the collection from the front, then shift everything behind it. Remove and Add also each raise their own collection change notification. A bound grid reacts to every one of them, and if it is grouped or sorted that reaction is probably the dearest part. The cost therefore grows with the number of saved rows multiplied by the number of loaded rows.

Take 2000 loaded rows of which 300 are edited and all accepted. Today that is 300 linear searches and 600 collection change notifications, 300 for removals and 300 for additions. With the new code the accepted rows are gathered in a list while the loop runs. Afterwards the collection is filtered once against a hash set, refilled with its notifications held back, and announced with a single reset.

The other obvious lever is to send the rows concurrently, and I leave that alone. The file header states that rows go back one at a time, and the service or the server behind it may depend on that order. Overlapping calls would change what the server sees, whereas the collection work is purely local and can be reduced without altering a single request.

Building a fresh collection and assigning it to OfferTypes would also give one refresh, and LoadData does exactly that. For a save it is the wrong tool: the comment there says that going through the setter replaces the instance and refreshes the row count, and anything holding the old instance would be left behind. I prefer to keep the same instance and change its contents. The view calls OfferTypes.Remove on that collection itself, and this keeps working because the property type is unchanged.

A plain ObservableCollection offers no public way to hold notifications back. Caliburn.Micro is already imported and its BindableCollection derives from ObservableCollection, with an IsNotifying switch and a Refresh method. Creating that type in the field initialiser and in LoadData is enough, so no new import or home-made collection is needed. I call Refresh explicitly after refilling, so that a save which deletes every row is announced too.

A reset is not free either, because it makes the grid rebuild itself. For one edited row among thousands, a single removal and a single addition are probably cheaper and kinder to the scroll position. I therefore keep the row-by-row route for up to ten saved rows and use the reset only above that. Ten is a judgement, not a measured crossover, so it lives in a named constant where it is easy to tune. The same route serves a plain ObservableCollection that someone assigns to the property, since that one cannot be silenced.

The final order has to match today's. Suppose the collection holds A, B, C and D, where B is edited, D is deleted, and A and C are untouched. Today B is removed and its returned version B2 is appended, giving A, C, D, B2, and then D is removed, giving A, C, B2. Two saved rows take the row-by-row route in the new code and give the same sequence. The batch route reaches the same shape by keeping the unsent rows in order and then appending the returned versions in the order they were saved.

Matching the sent rows needs care in the batch route. Remove uses the type's default equality, and I do not want to assume what OfferType does there. If it compared by Id, a hash set with default equality could treat all new rows as the same row, since they share Id 0, and would drop one whose creation failed. The set therefore compares references, using RuntimeHelpers.GetHashCode for the hash, so only the very instances that were accepted leave the collection.

Delaying the update raises the question of a service call that throws. Today every row accepted before the exception is already reflected in OfferTypes. If the gathered rows were applied only after the loop, an exception on the 150th of 300 calls would leave 149 accepted rows in the grid still looking changed, and the next save would send them again. New rows would then be created twice. So the list is declared before the try block and the finally block applies whatever is still waiting.

The normal path cannot simply rely on that finally block, because the error dialog is shown before it runs. The user would then read about failures with a stale grid behind the dialog. I apply the rows right after the loop, ahead of the errors.Count check, and the helper empties the list before it does anything else. The later call in finally then finds nothing to do, and no row can be appended twice.

Some existing comments have to follow. The note on the snapshot explains it by the loop changing OfferTypes, which no longer happens; the snapshot still matters because the collection could change while a call is awaited. The remark on deletes says the success branch only removes the row, and the header says nothing about when the grid is updated. Each needs rewording so that it describes the new timing.

What a user can notice is small. Accepted rows move to the end of the grid together once all calls have been tried, instead of one after another. Above ten saved rows the grid receives a reset, and how it treats the current selection and scroll position on a reset still has to be checked in the running view. The row count text is not touched by this route, just as the removals and additions inside the loop do not go through the setter today.

Tests can pin this down with a stub service and a CollectionChanged counter. Eleven accepted updates should raise exactly one reset and leave the untouched rows first, followed by the returned versions in save order. Ten accepted updates should raise ten removals and ten additions. A mixed save with one failure should leave the failed row in place and already show the accepted ones when ShowErrors is called. A service that throws halfway should leave the earlier accepted rows applied once, with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Backs an editable grid of offer types. LoadData fetches them from the offer type service, and
  * edits are then made in place on the rows, with each row's ObjectState recording the kind of
- * change. SaveData later sends only the changed rows back, one at a time. New rows come from
+ * change. SaveData later sends only the changed rows back, one at a time, and updates the grid
+ * with the saved ones after all of them have been tried. New rows come from
  * HandleNewEvent and edits to existing rows from OpenOfferType, both through the offer type detail
  * dialog, so nothing reaches the service until SaveData runs. Load and save failures are shown
  * through the dialog handler, and changing the selected offer type publishes a
@@ -40,13 +41,20 @@
         readonly IDialogHandler dialogHandler = null;
         readonly IOfferDialogs offerDialogs = null;
 
+        /// <summary>
+        /// Up to this many saved rows are put into the grid one by one. Above it, a single refresh
+        /// of the whole grid is expected to be cheaper than the separate notifications.
+        /// </summary>
+        const int MaxRowsAppliedSingly = 10;
+
         OfferType selectedOfferType = null;
 
         /// <summary>
         /// Starts as an empty collection rather than null, so the grid and SaveData have something
-        /// to work on before LoadData succeeds; a failed load leaves it as it is.
+        /// to work on before LoadData succeeds; a failed load leaves it as it is. It is created as
+        /// a BindableCollection because ApplySavedRows needs to hold its notifications back.
         /// </summary>
-        ObservableCollection<OfferType> offerTypes = new ObservableCollection<OfferType>();
+        ObservableCollection<OfferType> offerTypes = new BindableCollection<OfferType>();
         List<OfferType> selectedOfferTypes = new List<OfferType>();
 
         public OfferTypeListViewModel(IConfiguration configuration,
@@ -147,7 +155,7 @@
 
                 // Going through the setter replaces the instance, which refreshes the row count
                 // and notifies the view.
-                OfferTypes = new ObservableCollection<OfferType>(response.Data);
+                OfferTypes = new BindableCollection<OfferType>(response.Data);
             }
 
             finally
@@ -159,10 +167,14 @@
         // Saving data
         public async override Task<bool> SaveData()
         {
+            // Rows the service has accepted but OfferTypes does not reflect yet: the row that was
+            // sent, and the version that came back, which is null for a delete.
+            var savedRows = new List<KeyValuePair<OfferType, OfferType>>();
+
             try
             {
-                // ToList takes a snapshot, so the loop can remove and add rows in OfferTypes
-                // without breaking its own enumeration. For example, if five rows hold one Added
+                // ToList takes a snapshot, so the loop is not disturbed if OfferTypes changes
+                // while a call is awaited. For example, if five rows hold one Added
                 // and one Deleted, only those two are sent.
                 var changedRows = OfferTypes.Where(x => x.ObjectState != WpfControls.Layout.ObjectState.Unchanged).ToList();
 
@@ -190,7 +202,7 @@
                     {
                         var deleted = await service.DeleteOfferType(row.Id);
                         // A delete returns no offer type, so success becomes a response without
-                        // Data, and the success branch then only removes the row.
+                        // Data, and the saved row then has no new version to append.
                         response = deleted.Success ? new ResponseDTO<OfferType>() { Success = true } : new ResponseDTO<OfferType>(deleted.Errors);
                     }
                     else
@@ -209,19 +221,21 @@
                     }
                     else
                     {
-                        // Remove the clicked row and add the new version
-                        OfferTypes.Remove(row);
-
-                        // The returned version of a created or updated row is marked Unchanged and
-                        // appended, so the row moves to the end of the grid and the next save
-                        // skips it.
+                        // The returned version of a created or updated row is marked Unchanged, so
+                        // the next save skips it.
                         if (response.Data != null)
                         {
                             response.Data.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
-                            OfferTypes.Add(response.Data);
                         }
-                    }
-                }
+
+                        // OfferTypes is left alone here, because every change to it costs a search
+                        // and makes the grid react.
+                        savedRows.Add(new KeyValuePair<OfferType, OfferType>(row, response.Data));
+                    }
+                }
+
+                // Done before the errors are shown, so the grid behind the dialog is up to date.
+                ApplySavedRows(savedRows);
 
                 if (errors.Count > 0)
                 {
@@ -239,6 +253,9 @@
             }
             finally
             {
+                // Rows are left here only if a service call threw; the ones accepted before it
+                // still have to reach the grid, or the next save would send them again.
+                ApplySavedRows(savedRows);
                 ShowBusyIndicator = false;
             }
         }
@@ -263,6 +280,68 @@
             }
 
             OfferTypes.Add(offerTypeResult.Data);
+        }
+
+        /// <summary>
+        /// Takes the saved rows out of OfferTypes, appends their new versions and empties the list.
+        /// Key is the row that was sent; Value is the version to append, or null after a delete.
+        /// </summary>
+        private void ApplySavedRows(List<KeyValuePair<OfferType, OfferType>> savedRows)
+        {
+            // Emptied up front, so a second call never applies a row twice.
+            var rowsToApply = savedRows.ToList();
+            savedRows.Clear();
+
+            var bindableRows = OfferTypes as BindableCollection<OfferType>;
+
+            // A plain collection assigned from outside cannot hold its notifications back, so it
+            // always takes this route.
+            if (rowsToApply.Count <= MaxRowsAppliedSingly || bindableRows == null)
+            {
+                foreach (var savedRow in rowsToApply)
+                {
+                    OfferTypes.Remove(savedRow.Key);
+
+                    if (savedRow.Value != null)
+                    {
+                        OfferTypes.Add(savedRow.Value);
+                    }
+                }
+
+                return;
+            }
+
+            var sentRows = new HashSet<OfferType>(rowsToApply.Select(x => x.Key), new RowReferenceComparer());
+
+            // Same order as applying the rows one by one: the remaining rows keep their places and
+            // the new versions follow in the order they were saved.
+            var newRows = bindableRows
+                .Where(x => !sentRows.Contains(x))
+                .Concat(rowsToApply.Where(x => x.Value != null).Select(x => x.Value))
+                .ToList();
+
+            // The contents are swapped silently, and Refresh then notifies the grid once.
+            bindableRows.IsNotifying = false;
+            bindableRows.Clear();
+            bindableRows.AddRange(newRows);
+            bindableRows.IsNotifying = true;
+            bindableRows.Refresh();
+        }
+
+        /// <summary>
+        /// Matches rows by instance, so that new rows, which all have Id 0, are never mixed up.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<OfferType>
+        {
+            public bool Equals(OfferType x, OfferType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(OfferType obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public void OpenOfferType(OfferType value)
